Template group models built from a database row lose part of their dates. AddTime and UpTime come back cut to the whole second even when the row holds a finer value, so a model never quite equals its own row, and two groups from the same second look simultaneous. Both dates should arrive exactly as the row holds them. Rows with blank dates, or dates held as text, should behave as today.

DataRowToModel takes the AddTime and UpTime values from the row, turns each into text with ToString() and feeds that text to DateTime.Parse. The default text form of a DateTime stops at seconds, so whatever lies below the second is gone before the parser sees it. The existing comment above the AddTime assignment admits as much. Nothing requires the detour: when the column is a date column, the object in the row is already a DateTime, and the text form serves only the blank test in the surrounding condition.

Take a row whose AddTime is 5 March 2024, 14:07:09.457. Under the present lines the text carries only 14:07:09, and the model ends up with 14:07:09.000. Comparing model.AddTime with the row's own value gives false. A second row stamped 14:07:09.913 produces the same model value, so the order between the two is lost as well. With the value taken directly, the models hold .457 and .913, and both the equality and the ordering come out right. A value that falls on a whole second gives the same result either way.

I could keep the text route and use a round-trip format such as "o", but that formats and parses a value that is already in the right type. A bare cast to DateTime is the shortest answer, yet DataRowToModel is public and takes any DataRow, so a row whose date column holds a string works today and would start throwing an InvalidCastException. I therefore test the type first: a DateTime is returned untouched, and anything else still goes through DateTime.Parse on its text in the current culture. The two dates need identical treatment, so a small private static method, ReadDateTime, holds that rule once and sits at the end of the class after GetList.

The conditions around both assignments stay as they are. A database NULL reads as DBNull.Value, whose text is empty, so the assignment is skipped and the model keeps its default date. That also means ReadDateTime only ever receives a value with some text in it and needs no blank handling of its own. The comment describing the lost fraction becomes false, so it goes, and the reason for avoiding the text form moves to the new method's summary. The one thing a caller can notice is that these dates may now carry a fraction of a second; code that compares them against a value already cut to the second would see a difference, which still has to be checked.

A test can build a DataTable by hand, with no database. It should pin down that a DateTime with milliseconds comes through both AddTime and UpTime unchanged, that a DBNull leaves the default in place, and that a string date in a text column still parses to the same result as before. Checking both properties matters, since they are separate assignments and one could easily be left on the old path.

@@ -177,13 +177,11 @@
                 }
                 if ((row["AddTime"] != null) && (row["AddTime"].ToString() != ""))
                 {
-                    // The date is formatted as text and parsed back in the current culture. The
-                    // default format stops at seconds, so any fraction of a second is lost.
-                    model.AddTime = DateTime.Parse(row["AddTime"].ToString());
+                    model.AddTime = ReadDateTime(row["AddTime"]);
                 }
                 if ((row["UpTime"] != null) && (row["UpTime"].ToString() != ""))
                 {
-                    model.UpTime = DateTime.Parse(row["UpTime"].ToString());
+                    model.UpTime = ReadDateTime(row["UpTime"]);
                 }
             }
             return model;
@@ -206,5 +204,21 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Converts a date column value that the caller has already found not to be blank. The
+        /// default text form of a DateTime stops at seconds, so a DateTime is returned as it
+        /// stands to keep its fraction of a second.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A row that holds the date in another type, such as a string, is parsed from its
+            // text in the current culture.
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
